Swiping the dock open or closed does not follow the same rules as pressing the up and down buttons. A swipe can start a second slide while one is still running, and it still moves the dock during a scene load, a temporary scene or an open file browser, where the buttons refuse with a toast. The swipe code also repeats the whole move sequence for both dock orientations. Every way of sliding the dock should obey one set of guards. A scene reset that lands mid-slide should also leave the dock where the reset put it.

The dock can be slid from three places. The up and down button handlers, the swipe recogniser in HandleRemoveTouch and the unused TapClick each carry their own copy of the sequence: flip isUp, mark isTweening, tween to one of the two CurPositionAni targets, swap the up and down buttons, and sometimes leave edit mode through ResetAppStatus, though TapClick skips marking isTweening and swapping the buttons. Only the button handlers put guards in front of that sequence. They refuse with the "Loading the scene,please wait..." toast when FrameStateMgr reports a temporary scene or a scene load, or when MegaBookMgr has the file browser open. They also return early while isTweening is set.

HandleRemoveTouch never reads isTweening at all. It only sets it. So a downward swipe that lands within the 0.1 s of a slide begun by a click starts a second MoveTo on the same GameObject, heading the other way. isUp then describes whichever tween was issued last, not where the dock ends up. The swipe also ignores the loading-scene guard, so the dock slides and ResetAppStatus runs while a scene is still coming in. The button path exists to prevent exactly that.

Here is a concrete case on a 1920x1080 screen with a Down dock, isUp false, and IsLoadingScene returning true. The touch starts at (960, 100) and ends at (965, 200). Today this passes the zone test, because y is below 200 and x lies between 705 and 1215. The drift of 5 is under 25 and the rise of 100 is over 30, so the dock tweens to CurPositionAni.x, which is 76, and isUp becomes true. After the change the same gesture reaches HandleMoveUpClick, shows the toast, and leaves isUp false. Second case: a click on the down button of an open Down dock sets isTweening. An upward swipe 50 ms later currently reverses the slide mid-flight. After the change it is ignored until TweenTapAlpha runs.

The code already points to the fix. For each orientation, the swipe branches do exactly what the matching button branch does. For a Down dock, an upward swipe with isUp false performs the same steps as the Down branch of HandleMoveUpClick: hide the up button, show the down button, go to the x target, alpha 1. The downward swipe with isUp true matches the Down branch of HandleMoveDownClick, including ResetAppStatus. For an Up dock the mapping is the same, with the targets swapped exactly as the button handlers swap them. So the swipe does not need its own move sequence. Once it recognises a gesture it can call the button handler and inherit the guards, the button swap and the edit-mode exit.

I considered the other direction. That would mean pulling the whole sequence into a new shared mover and rewriting both button handlers around it. It gives the same behaviour but rewrites two handlers that are already correct and guarded. Routing the swipe and TapClick through the existing handlers keeps a single authority for a move with far less churn. The button handlers also reset alreadyChecked at entry, so swipes now do that too. Nothing in the class reads that flag except to reset it, so this is harmless.

One detail needs care. The handlers check the loading guard before they check isUp. If the swipe called them unconditionally, an upward swipe on a dock that is already up would raise the loading toast during a scene load, even though the swipe would do nothing. So HandleRemoveTouch keeps its existing state tests: it calls HandleMoveUpClick only when the rise exceeds 30 and isUp is false, and HandleMoveDownClick only when the fall exceeds 30 and isUp is true. The toast therefore appears only for a swipe that really asks for a move, which matches what a click on the visible button does. The hidden button can never be clicked.

The zone test is the other duplicated part of HandleRemoveTouch. The two orientations differ only in the y condition: below 200 for Down, above Screen.height minus 200 for Up. The horizontal window and the drift limit are shared. I pull the zone test into a small helper that checks the horizontal window first and then the orientation-specific edge. The drift and vertical thresholds stay inline. I keep the exact comparisons: strictly inside Screen.width/2 plus or minus 255 with the same integer division, under 25 px of drift, strictly beyond 30 px vertically. So the documented numbers still hold, including the 705 to 1215 window on a 1920-wide screen. An orientation outside Up and Down fails the zone test, just as neither branch fired before.

TapClick is private and nothing in the class calls it. Still, it is a fourth copy of the move and the worst one. It flips isUp and tweens without setting isTweening and without swapping the buttons, so anyone who wires it up gets a dock whose buttons disagree with its position. Its intent is clear from its branches: a Down dock with isUp false, or an Up dock with isUp true, goes to CurPositionAni.x. Those are exactly the HandleMoveUpClick Down branch and the HandleMoveDownClick Up branch. I route it through those handlers under the same state tests, so it gains the guards and the button swap.

The last gap concerns isTweening and resets. ResetAppTrans runs on every scene load and snaps anchoredPosition.y to PositionAni.y. A MoveTo started just before the load keeps running and carries the dock on toward its tween target after the snap. The buttons and isUp have already been reset to the rest state at that point, so they would disagree with where the dock actually ends up. Stopping the dock's tweens at the start of ResetAppTrans makes the snap final. A stopped iTween never calls its oncomplete, though, so TweenTapAlpha would never clear isTweening, and every later move would be refused forever. ResetAppTrans therefore has to clear isTweening itself. MoveTo is probably the only iTween ever placed on this GameObject, since TweenSettingAlpha is empty. Stopping everything on it should therefore touch nothing else, but that still has to be checked.

A few comments turn false with this change and need mending. The summary on TweenTransform says TweenTapAlpha is the only place isTweening is reset, and that stops being true. The class header says isTweening is cleared only by the completion callback and implies it blocks all moves, which swipes used to bypass. The comment in HandleMoveUpClick should say that swipes and TapClick now pass through the handlers. The summary on ResetAppTrans should mention that it stops a running slide.

For callers, clicks behave exactly as before. The names and accessibility of isUp, ResetAppTrans, OnLongPress, isOpendOtherApp and LongPressTrigger are untouched, so the long-press path, PQButton's checks and the containers found by other scripts all see the same members. Two things change in what a user notices. Swipes can now show the loading toast and are refused during loading, a temporary scene or an open file browser. Swipes and clicks made during a running slide are ignored. ResetAppTrans also now cancels an in-flight slide.

Tests should pin down several things. A valid upward swipe on a closed Down dock still opens it and sets isUp. The same swipe during a scene load leaves isUp false. A swipe issued while isTweening is set is ignored. Calling ResetAppTrans mid-slide leaves isTweening false, so a subsequent click moves the dock again. For the Up orientation, an upward swipe still leaves edit mode, so the add button is inactive afterwards. A swipe outside the 255-pixel window or with 25 or more pixels of drift does nothing, exactly as today.

@@ -2,8 +2,9 @@
  * Drives an app dock that slides between two vertical positions at the bottom or top of the
  * screen. Start initialises the shared AppPackInfo singleton, widens the container for its app
  * count, spawns the icons and subscribes to button clicks, scene loads and global touch events.
- * Buttons and short vertical swipes near the dock's edge flip isUp and move the dock with a 0.1 s
- * iTween, and isTweening blocks new moves until the tween's completion callback clears it. A long
+ * Buttons and short vertical swipes near the dock's edge both go through the move-up and move-down
+ * handlers, which flip isUp and move the dock with a 0.1 s iTween; isTweening blocks new moves
+ * until the tween's completion callback or a dock reset clears it. A long
  * press enters an edit mode that shows the add button and the icons' minus buttons. A touch
  * outside the dock or a scene load leaves that mode through ResetAppStatus.
  */
@@ -166,7 +167,9 @@
 			InputManager._Instance.SetOneMessageToToast (AlertManager.AlertType.Weak, "Loading the scene,please wait...", string.Empty);
 			return;
 		}
-		// Ignored mid-tween; TweenTapAlpha clears isTweening when the iTween finishes.
+		// Ignored mid-tween; TweenTapAlpha clears isTweening when the iTween finishes and
+		// ResetAppTrans clears it when it cuts a slide short. Swipes and TapClick reach this
+		// handler and HandleMoveDownClick too, so they obey the same guards.
 		if (isTweening)
 			return;
 		// A Down dock rises to the x target and keeps edit state; an Up dock goes to the y target
@@ -250,10 +253,14 @@
 	}
 
 	/// <summary>
-	/// Sets y straight to PositionAni.y with no tween or screen scaling; a Down dock ends with the
-	/// up button shown, an Up dock with the down button shown.
+	/// Stops any slide still running, then sets y straight to PositionAni.y with no tween or screen
+	/// scaling; a Down dock ends with the up button shown, an Up dock with the down button shown.
 	/// </summary>
 	public  void ResetAppTrans(){
+		// A stopped tween never reaches TweenTapAlpha, so isTweening is cleared here instead;
+		// without the stop the slide would carry the dock on past the snap below.
+		iTween.Stop (gameObject);
+		isTweening = false;
 		if (m_posRota == PosRota.Down) {
 			m_container.anchoredPosition = new Vector2 (m_container.anchoredPosition.x, PositionAni.y);
 			TweenSettingAlpha (0f, 0.1f);
@@ -320,19 +327,19 @@
 		}
 	}
     
+	/// <summary>
+	/// Slides the dock to the CurPositionAni.x position through the button handlers, so it gets the
+	/// same guards and button states as a click.
+	/// </summary>
 	private void TapClick()
 	{
 		if (m_posRota == PosRota.Down) {
 			if (!isUp) {
-				isUp = true;
-				TweenTransform (CurPositionAni.x);
-				TweenSettingAlpha (1f, 0.1f);
+				HandleMoveUpClick ();
 			}
 		} else if (m_posRota == PosRota.Up) {
-			if (isUp == true) {
-				isUp = false;
-				TweenTransform (CurPositionAni.x);
-				TweenSettingAlpha (1f, 0.1f);
+			if (isUp) {
+				HandleMoveDownClick ();
 			}
 		}
 	}
@@ -374,53 +381,40 @@
 		if (e.touch.id != touchStart.id) {
 			return;
 		}
+		if (!StartsInSwipeZone (touchStart.position)) {
+			return;
+		}
 		Vector2 endPos = e.touch.position;
+		if (Mathf.Abs (endPos.x - touchStart.position.x) >= 25) {
+			return;
+		}
+		float deltaY = endPos.y - touchStart.position.y;
+		// A recognised swipe goes through the button handlers, so it is refused during a scene
+		// load or mid-tween and leaves the buttons and edit mode exactly as a click would.
+		if (deltaY > 30) {
+			if (!isUp) {
+				HandleMoveUpClick ();
+			}
+		} else if (deltaY < -30 && isUp) {
+			HandleMoveDownClick ();
+		}
+	}
+
+	/// <summary>
+	/// True when a touch starts within 255 px of the horizontal centre and within 200 px of the
+	/// dock's edge: y below 200 for a Down dock, above Screen.height - 200 for an Up dock.
+	/// </summary>
+	private bool StartsInSwipeZone(Vector2 start){
+		if (start.x <= Screen.width/2 - 255 || start.x >= Screen.width/2 + 255) {
+			return false;
+		}
 		if (m_posRota == PosRota.Down) {
-			// Down dock: the swipe must start with y below 200.
-			if (touchStart.position.y < 200 && (touchStart.position.x > Screen.width/2-255 && touchStart.position.x < Screen.width/2 + 255) && Mathf.Abs(endPos.x - touchStart.position.x) < 25) {
-				if (endPos.y - touchStart.position.y > 30) {
-					if (!isUp) {
-						m_upBtn.gameObject.SetActive (false);
-						m_downBtn.gameObject.SetActive(true);
-						isUp = true;
-						isTweening = true;
-						TweenTransform (CurPositionAni.x);
-						TweenSettingAlpha (1f, 0.1f);
-					}
-				} else if (endPos.y - touchStart.position.y < -30 && isUp) {
-					m_upBtn.gameObject.SetActive (true);
-					m_downBtn.gameObject.SetActive(false);
-					isUp = false;
-					isTweening = true;
-					TweenTransform (CurPositionAni.y);
-					TweenSettingAlpha (0, 0.1f);
-					ResetAppStatus ();
-				}
-			}
-		} else if (m_posRota == PosRota.Up) {
-			// Up dock: the same test, but the start must lie within 200 px of Screen.height.
-			if (touchStart.position.y > Screen.height -200 && (touchStart.position.x > Screen.width/2-255 && touchStart.position.x < Screen.width/2 + 255) && Mathf.Abs(endPos.x - touchStart.position.x) < 25) {
-				if (endPos.y - touchStart.position.y > 30) {
-					if (!isUp) {
-						m_upBtn.gameObject.SetActive (false);
-						m_downBtn.gameObject.SetActive(true);
-						isUp = true;
-						isTweening = true;
-						TweenTransform (CurPositionAni.y);
-						TweenSettingAlpha (0, 0.1f);
-						ResetAppStatus ();
-					}
-				
-				} else if (endPos.y - touchStart.position.y < -30 && isUp) {
-					m_upBtn.gameObject.SetActive (true);
-					m_downBtn.gameObject.SetActive(false);
-					isUp = false;
-					isTweening = true;
-					TweenTransform (CurPositionAni.x);
-					TweenSettingAlpha (1f, 0.1f);
-				}
-			}
-		}
+			return start.y < 200;
+		}
+		if (m_posRota == PosRota.Up) {
+			return start.y > Screen.height - 200;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -433,7 +427,8 @@
 	bool isTweening = false;
 	/// <summary>
 	/// Moves this GameObject's y over 0.1 s linearly; iTween then calls TweenTapAlpha on this
-	/// GameObject, which is the only place isTweening is reset.
+	/// GameObject, which resets isTweening. ResetAppTrans, which stops the tween before it
+	/// completes, is the only other place that resets it.
 	/// </summary>
 	private void TweenTransform(float y)
 	{
